The matchmaking wait popup only shows elapsed time and a bare player count, so players cannot tell when matching will give up. Matching can end because the mode's active window closes or because the matching time limit runs out, and either can come with no warning. The minimum player count that the server reports is received but never shown. The popup should show how much time is left before the nearer of those two deadlines. It should also show the current player count against the required minimum once one is known. Existing popup layouts must keep working unchanged.

The popup sets two deadlines in OnEnable. m_Trigger is the end of the mode's current active window, worked out from the pivot, the open cycle and the active time. m_MatchingLimitTime is the opening time plus the MatchingTimeLimit constant. Update checks both every frame. When one has passed it sets MatchingCancelType, resets that deadline to MinValue and sends a single leave_request. The player never sees either deadline. DisplayTime only writes the time since m_StartTime into m_TextTime, so from the player's side the cancel arrives without warning.

The player count has a similar gap. UpdateBar receives both the current count and the minimum needed and stores the minimum in m_MinimumPlayer. The only text that reaches the screen is StringUtil.ToStringCostType(m_People.value). Nothing in the popup turns the stored minimum into anything visible. It is probably GameManager that calls UpdateBar when a match status message arrives, so the data is already there. It is simply dropped at the display step.

I want the time left to be a pure function of the two existing deadline fields and not a third countdown of its own. Update already encodes "this deadline has fired" as MinValue. A helper that takes the earlier of the deadlines still set, ignores MinValue ones, and clamps at zero will always agree with the cancel logic. I name it GetRemainTime. If I kept a separate remaining-seconds value and decremented it, it could drift from the DateTime comparisons in Update, and the display could reach zero a frame before or after the actual cancel. Reading the same fields avoids that.

The clamp matters in two cases. The first comes from the comment in OnEnable: when the cycle position is already past activetime, m_Trigger lies in the past. Then deadline minus now would be negative, and ToStringTimeMinSec should not be fed a negative span. Below zero the helper returns TimeSpan.Zero. The second case is after both deadlines have fired and been reset to MinValue. Then no deadline is left, the running minimum stays at DateTime.MaxValue, and the helper also returns zero rather than an absurd span.

For the display I considered reusing m_TextTime and changing it from elapsed to remaining time. That would silently change what every existing prefab shows, and elapsed time is still useful. Instead I add a separate public Text field, m_TextRemain. The helper that writes it returns early when the field is unassigned. A prefab without the new label behaves exactly as today, and a prefab that wires it gets the countdown. Unity's overloaded null comparison makes that check correct for a missing reference.

The remaining time is refreshed from the DisplayTime loop, next to the elapsed time, so both texts tick together every 0.3 s. OnEnable refreshes it once before starting the coroutine, so the label never shows stale text from a previous opening. Update also refreshes it right after it sends a leave_request. The label then shows the time left on the deadline still set, or zero when none is left, as soon as the cancel goes out, without waiting for the next coroutine tick. Those are the only places the deadlines change.

For the player count I move the formatting into one helper, RefreshPeople, which both OnEnable and Update call. It writes the same ToStringCostType text as now. When m_MinimumPlayer is above zero it appends a slash and the minimum. m_MinimumPlayer starts at 0 in OnEnable, and a server might report no minimum at all. In both cases the text stays exactly what it is today. The minimum is a small integer, so a plain ToString through string concatenation is enough. I leave ToStringCostType on the count alone because I am not sure of its overloads for int.

Take an example. The open cycle is 600 s, 1250 s have passed since the pivot, and activetime is 120. cycleSeconds is 50, so m_Trigger lands 70 s from now. Suppose MatchingTimeLimit holds 60. Today the popup shows 00:00 counting up and a count of 0. After 60 s the leave_request arrives with MatchingCancelType 2, and nothing hinted that it was coming. With the new lines the remaining label starts at about one minute, because the matching limit is the nearer deadline. It counts down to zero, and as the cancel is sent Update refreshes it to about ten seconds, the time left on m_Trigger. If UpdateBar then reports 3 current players and a minimum of 6, the people text reads 3/6 rather than 3.

Take a second case, where the window is already closed. The cycle position is 200 and activetime is 120, so m_Trigger is 80 s in the past. Today the first Update cancels with type 1. With the new lines the cancel is unchanged. In OnEnable the remaining label shows zero rather than a negative span, because the helper clamps a deadline that has already passed. After the first Update only m_MatchingLimitTime is still set, and the label shows the time left on it. That is accurate, since a leave_request is already on its way.

Nothing about the protocol changes. The same leave_request is sent in the same situations, and MatchingCancelType gets the same values in the same order. The deadlines are computed exactly as before. I reorder two lines in OnEnable so that m_MinimumPlayer is reset before the people text is drawn. That way a popup reopened after an earlier match cannot briefly show the old minimum. UpdateBar keeps its signature, since it is public. The only public addition is m_TextRemain. Callers that open the popup through SPManager with a PopupMatchWaitData, or close it by name, are unaffected.

Comments need touching in three places. The file header must mention the new countdown and the count against the minimum. The note above the DisplayTime loop must say it now redraws both times. The comment in UpdateBar must say the text written each frame includes the minimum. A test should pin down a few things. GetRemainTime ignores a MinValue deadline, picks the earlier of two live ones, and returns zero for a past deadline and for none at all. The people text stays the bare count while the minimum is 0 and becomes "count/minimum" once a positive minimum arrives. An unassigned m_TextRemain causes no exception in OnEnable, Update or the coroutine.

@@ -1,5 +1,6 @@
 /*
- * Shows a waiting popup while matchmaking runs for a game mode, with elapsed time, a player count
+ * Shows a waiting popup while matchmaking runs for a game mode, with elapsed time, the time left
+ * before the nearer deadline (when m_TextRemain is assigned), a player count against the minimum
  * and a spinning bar. OnSet must get a PopupMatchWaitData before OnEnable. OnEnable picks the
  * survival or last-man-standing schedule and sets two deadlines: the end of the mode's active
  * window and a table-driven matching limit. Update checks both every frame and sends one
@@ -28,6 +29,9 @@
     public Text m_TextPeople;
     public Text m_TextTime;
     public Transform m_Bar;
+    // Optional: shows the time left before matching gives up. Left unassigned, the popup only
+    // shows the elapsed time as before.
+    public Text m_TextRemain;
     private int m_Gametype;
     private DateTime m_StartTime;
     private DateTime m_Trigger = DateTime.MinValue;
@@ -69,8 +73,10 @@
         // opens.
         m_MatchingLimitTime = DateTime.Now.AddSeconds(TableManager.Instance.GetConst("MatchingTimeLimit").value);
         m_People.SetValue(0);
-        m_TextPeople.text = StringUtil.ToStringCostType(m_People.value);
+        // The minimum is reset before drawing so a reopened popup never shows an old one.
         m_MinimumPlayer = 0;
+        RefreshPeople();
+        RefreshRemainTime();
         StartCoroutine(DisplayTime());
     }
 
@@ -95,20 +101,23 @@
         {
             Protocol.WriteStream writeStream = GameManager.Instance.CreateStream("leave_request");
             GameManager.Instance.Send(writeStream);
+            // The fired deadline is now MinValue; show the new time left at once.
+            RefreshRemainTime();
         }
-        m_TextPeople.text = StringUtil.ToStringCostType(m_People.value);
+        RefreshPeople();
         // The negative z rotation turns the bar 180 degrees per second whatever the frame rate.
         m_Bar.transform.Rotate(0f, 0f, 180f * Time.deltaTime * -1f);
     }
 
     private IEnumerator DisplayTime()
     {
-        // Redraws the time since opening every 0.3 s. The loop has no exit and runs until the
-        // coroutine is stopped with the object.
+        // Redraws the time since opening and the time left before matching gives up every 0.3 s.
+        // The loop has no exit and runs until the coroutine is stopped with the object.
         while (true)
         {
             TimeSpan lefttime = DateTime.Now - m_StartTime;
             m_TextTime.text = StringUtil.ToStringTimeMinSec(lefttime);
+            RefreshRemainTime();
             yield return new WaitForSeconds(0.3f);
         }
     }
@@ -124,8 +133,52 @@
 
     public void UpdateBar(int current, int minimumplayer)
     {
-        // m_People is updated here; its text is written each frame in Update.
+        // m_People and m_MinimumPlayer are updated here; the text, with the minimum once it is
+        // above 0, is written each frame in Update.
         m_People.value = current;
         m_MinimumPlayer = minimumplayer;
     }
+
+    // Time left until the nearer of the two deadlines that has not fired yet. Update resets a
+    // fired deadline to MinValue, so it no longer counts. With no deadline left, or with the
+    // nearer one already in the past, the result is zero.
+    private TimeSpan GetRemainTime()
+    {
+        DateTime now = DateTime.Now;
+        DateTime deadline = DateTime.MaxValue;
+        if (m_Trigger != DateTime.MinValue && m_Trigger < deadline)
+        {
+            deadline = m_Trigger;
+        }
+        if (m_MatchingLimitTime != DateTime.MinValue && m_MatchingLimitTime < deadline)
+        {
+            deadline = m_MatchingLimitTime;
+        }
+        if (deadline == DateTime.MaxValue || deadline <= now)
+        {
+            return TimeSpan.Zero;
+        }
+        return deadline - now;
+    }
+
+    private void RefreshRemainTime()
+    {
+        if (m_TextRemain == null)
+        {
+            return;
+        }
+        m_TextRemain.text = StringUtil.ToStringTimeMinSec(GetRemainTime());
+    }
+
+    // Shows the current count, followed by the minimum needed once UpdateBar has reported one
+    // above 0. Until then only the count is shown, as before.
+    private void RefreshPeople()
+    {
+        string people = StringUtil.ToStringCostType(m_People.value);
+        if (m_MinimumPlayer > 0)
+        {
+            people += "/" + m_MinimumPlayer.ToString();
+        }
+        m_TextPeople.text = people;
+    }
 }
